One OneClickMigrate instance cannot safely be shared between threads. Every call stores its fresh provider in one instance field. A migration started from a second thread can replace the provider before the first call uses it, so both migrations run on the same provider. Each call should always run on the provider it created.

Every public method here follows the same two-step pattern. First it does `sp = new ServiceProvider()`, then it reads the field again to call the migration method. The field is a plain instance member. The class comment admits that one instance "should not run two migrations at once", but nothing enforces that.

Take a UI or service that holds one OneClickMigrate and fires migrations from worker threads. Thread A calls OneClickMigrateWorkItems and stores provider P1. Before A reads the field, thread B calls OneClickMigrateProject and stores P2. A then runs P2.OneClickMigrateWorkItems, so P1 is never used and P2 carries two migrations at once, with whatever shared state it keeps. That is a real race inside this class's own job, not a caller mistake.

Switching every method to a local variable would touch all six bodies. Wrapping each body in a lock would serialize independent migrations that may take a long time. I would rather keep the method bodies exactly as they are and make the field thread-local, by marking it `[ThreadStatic]` and therefore `static`. Each thread then sees only the provider it just assigned, and the assign-then-call sequence within a method stays consistent. Calls on one thread are already sequential, so sharing the slot across instances on that thread changes nothing observable. The only side effect is that the last provider stays referenced per thread rather than per instance, and it is replaced on the next call just as today. `ThreadStaticAttribute` lives in `System`, which the file does not import yet, so that using directive has to be added. The class summary and the field comment have to say the new thing. The MigrateReports comment about the field being overwritten every time stays true.

Existing callers construct a new instance per call, pass the same arguments and get the same boolean back. A test worth adding shares one instance across two threads running different migrations and checks that each gets its own provider's result.

@@ -1,16 +1,20 @@
+using System;
 using PelteMex.TFS.Management;
 using System.Data;
 using PelteMex.Application.WorkFlow;
 namespace TFSDataManager.Business
 {
     /// <summary>
-    /// Thin facade over ServiceProvider: each call builds a fresh provider into the shared field,
-    /// so one instance should not run two migrations at once.
+    /// Thin facade over ServiceProvider: each call builds a fresh provider into a per-thread field,
+    /// so migrations started from different threads, even on one shared instance, never run on
+    /// each other's provider.
     /// </summary>
     public class OneClickMigrate
     {
-        //Provider
-        ServiceProvider sp;
+        //Provider, one per thread: a shared instance field would let a second call replace the
+        //provider that a first call on another thread is still about to use
+        [ThreadStatic]
+        static ServiceProvider sp;
         /// <summary>
         /// Function to one click report migration
         /// </summary>
